The menu camera can be sent to any anchor by id, but it has no memory of where it came from. Screens that open from several places, such as a store reached from the main menu or from another screen, cannot send the camera back to the anchor the player left without tracking it themselves. The camera manager should offer a "go back" step, easing back through earlier anchors in reverse order and reporting when none are left.

Today there are two ways to change the active anchor. Set_Current_MenuCamera_Id hides the current anchor, overwrites current_MenuCamera_id, shows the new one and calls setCurrentCamera, which gives the bob full weight and sets the target pose. quickMenuCamera does the same hide and show, assigning the index inline, and then snaps the transform. Both overwrite current_MenuCamera_id without keeping the old value anywhere. So any caller that wants to return to the previous screen has to remember that id itself before switching. The id is only meaningful because Awake numbers anchors by list order, so doing this in the caller repeats knowledge that belongs with the manager.

I want the manager to keep a Stack<int> of the ids it leaves. Stack is in System.Collections.Generic, which the file already imports, so nothing new is needed. A private helper pushes the current id whenever a switch moves to a different index. Selecting the anchor already shown pushes nothing, so repeated clicks on the same button do not fill the history with duplicates. Both quickMenuCamera and Set_Current_MenuCamera_Id call this helper. In quickMenuCamera it must run before the line that assigns current_MenuCamera_id inline, because that is the last point where the old id can still be read.

To go back, I split the body of Set_Current_MenuCamera_Id into a private switch that does the hide, id change, show and setCurrentCamera. The public method records and then switches. The new public ReturnToPreviousMenuCamera pops an id and switches without recording, so stepping back never pushes the anchor being left. Going back therefore eases the camera with the same bob as a forward move. I considered returning to MainMenu, id 0, when the history is empty. I prefer returning false and leaving the camera where it is, so the caller decides what "nothing to go back to" means. The public Set_Current_MenuCamera_Id keeps its signature and its visible effect, so the existing tests that check current_MenuCamera_id and CurrentMenuCamera after a selection still see the same anchors.

Take an example with MainMenu at 0, an anchor at 2 and one at 3. Starting on 0, calling Set_Current_MenuCamera_Id(3) and then Set_Current_MenuCamera_Id(2) leaves the camera at 2. Under the present lines, ids 0 and 3 are gone. Under the new lines the stack holds 3 over 0. One call to ReturnToPreviousMenuCamera eases to 3 and returns true. A second call eases to 0 and returns true. A third returns false and the camera stays on 0. Calling Set_Current_MenuCamera_Id(2) while already on 2 pushes nothing.

The stack is not serialized. It starts empty on each load, which fits, since Awake and Start also reset the visible anchors. A test should pin the reverse order after two selections, the false result on an empty history, and that a repeated same-id selection adds no entry. It should also check that a jump through quickMenuCamera can be undone by the new return call.

@@ -78,6 +78,7 @@
     public void quickMenuCamera(int index)
     {
         floatingLerp = 0;
+        RememberMenuCamera(index);
         // Hides the old anchor and shows the new one, with the index assigned inline between the
         // two calls.
         this[current_MenuCamera_id].GetComponent<MenuCamera>().FastShowAndHide(false);
@@ -133,7 +134,33 @@
         _Menu_LeveL_EventDispatcher.instance.ShowCamera();
     }
 
+    // Ids of the anchors left behind, most recent on top, for stepping back through the menus.
+    private Stack<int> menuCameraHistory = new Stack<int>();
+
+    void RememberMenuCamera(int _index)
+    {
+        // Selecting the anchor already shown leaves the history as it is.
+        if (_index != current_MenuCamera_id)
+            menuCameraHistory.Push(current_MenuCamera_id);
+    }
+
+    public bool ReturnToPreviousMenuCamera()
+    {
+        if (menuCameraHistory.Count == 0)
+            return false;
+
+        // Going back does not record the anchor being left, so repeated calls walk the history.
+        SwitchMenuCamera(menuCameraHistory.Pop());
+        return true;
+    }
+
     public void Set_Current_MenuCamera_Id(int _index)
+    {
+        RememberMenuCamera(_index);
+        SwitchMenuCamera(_index);
+    }
+
+    void SwitchMenuCamera(int _index)
     {
         // Hides the anchor before the id changes, so the old anchor is the one hidden.
         CurrentMenuCamera.FastShowAndHide(false);
